Name labels can appear where they have no business being. When a character is behind the main camera, its label is still placed on the screen, mirrored, as if somebody stood in front of the player. When a character is destroyed, its label stays frozen at its last spot. A label should disappear in both situations, come back at its normal size once its character is in front of the camera again, and show normally when it is set up for a new character. Labels that were never given a target should behave as they do today.

Update does its work under one condition, that target and Camera.main both exist. Inside it, target.position plus namePos goes through WorldToScreenPoint, the result goes through GlobalVar.uiCamera.ScreenToWorldPoint, and only x and y reach rect.position. Nothing looks at v.z, and nothing happens when the condition fails. Those two omissions are the two faults: a point behind the camera is treated like one in front, and a lost target simply stops the label moving.

The z of WorldToScreenPoint is the depth in front of the camera, and it is negative for a point behind it. With a perspective camera the x and y of such a point come out mirrored through the screen centre, so they can easily land inside the screen. Because the label's own z is forced to 0, that sign never reaches the result. How visible this is depends on the UI camera, which is probably orthographic; in that case the mirrored x and y map straight to a place on the UI.

Take a main camera at the origin looking along positive z, a 90 degree field of view and an 800 by 800 screen. If target.position plus namePos is (1, 2, 5), the screen point is (480, 560, 5) and the label is rightly placed up and to the right of the centre. If it is (1, 2, -5), the screen point is (320, 240, -5), and today the label is placed there too, with nobody under it. With the new check the first point gives the same position as before, and the second has a v.z of -5, so the label is hidden and not moved.

The destroyed target is simpler. Suppose the label last stood at (3, 1, 0). Unity's object test makes target false after destruction, the whole block is skipped, and the label keeps standing at (3, 1, 0). I want that case to hide the label. However, a label that never had a target also has a false target, and those must stay as they are. I therefore remember in Init whether a live target was passed, and Update returns at once when there was none.

For the hiding itself, deactivating the label's own game object is out, because Update would stop and the label could never come back. Switching the texts and the two icons one by one would mean remembering which icon the role had chosen, and would miss any other graphic on the prefab. Setting the scale of rect to zero is a single switch on the very transform that Update already moves, so whatever travels with the label vanishes with it. Text written meanwhile is kept: the achievement screen assigns TitleName.text directly, and that works on a hidden label too.

The scale to return to cannot be assumed to be one, since the prefab or its parent setup may use something else. I save it at the moment of hiding and restore it when showing. The switch must act only on a change of state, otherwise a second hidden frame would save zero as the normal scale and the label would be lost for good. Init shows the label again before the next Update judges the new target, which covers a label that is reused after its character died.

The boundary is v.z of zero or less, because at exactly zero the point lies in the camera's plane and has no usable projection. A missing main camera stays a case where nothing changes: the label keeps its position and its current visibility, since there is nothing to judge by. A destroyed target is checked before the camera, so it hides the label even then. A target that is merely inactive still counts as present, as it does now. The label object is not destroyed either, as its owner probably handles that.

Tests should pin down a label with scale (2, 2, 2): behind the camera for two updates it has scale zero, and in front again it has (2, 2, 2) and the projected position. Further cases are a destroyed target hiding the label, a second Init restoring it, and a label without Init keeping its scale and position through an update. The existing assertions on nameText and TitleName read only text, which hiding leaves alone.

@@ -3,7 +3,8 @@
  * namePos offset through Camera.main into screen space, then back through GlobalVar.uiCamera into
  * UI world space. Init sets the target, the magenta name and the VIP and title texts: type 1 takes
  * them from PayManager and the runtime data and hands the VIP Text to PayManager, type 2 uses the
- * passed values, and other types leave them blank.
+ * passed values, and other types leave them blank. The label is hidden while its target is behind
+ * the main camera and after its target has been destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,20 +20,41 @@
 
     private Transform target;
     private Vector3 namePos;
+    // True once Init was given a live target, so a lost target differs from one never set.
+    private bool hasTarget;
+    private bool visible = true;
+    // Scale of the label before it was hidden.
+    private Vector3 shownScale;
 
     void Update() {
-        if (target && Camera.main) {
-            Vector3 v =  Camera.main.WorldToScreenPoint(target.position + namePos);
-            Vector3 newV = GlobalVar.uiCamera.ScreenToWorldPoint(v);
-            // Z is forced to 0 so the label stays on the UI plane whatever depth the conversion
-            // returned.
-            rect.position = new Vector3(newV.x, newV.y, 0);
+        if (!hasTarget) {
+            return;
         }
+        if (!target) {
+            SetVisible(false);
+            return;
+        }
+        if (!Camera.main) {
+            return;
+        }
+        Vector3 v = Camera.main.WorldToScreenPoint(target.position + namePos);
+        // Behind the camera z is negative and x and y are mirrored, so there is no valid place.
+        if (v.z <= 0) {
+            SetVisible(false);
+            return;
+        }
+        Vector3 newV = GlobalVar.uiCamera.ScreenToWorldPoint(v);
+        // Z is forced to 0 so the label stays on the UI plane whatever depth the conversion
+        // returned.
+        rect.position = new Vector3(newV.x, newV.y, 0);
+        SetVisible(true);
     }
 
     public void Init(RolePlay role, string name, string title, int vipnum, Transform t, Vector3 v, int type = 0) {
         this.target = t;
         this.namePos = v;
+        this.hasTarget = t != null;
+        SetVisible(true);
         this.nameText.text = name;
         this.nameText.color = Color.magenta;
         this.VipLevel.text = string.Empty;
@@ -61,6 +83,20 @@
         }
     }
 
+    // Hides by scale, because Update has to keep running to show the label again.
+    private void SetVisible(bool value) {
+        if (visible == value) {
+            return;
+        }
+        visible = value;
+        if (value) {
+            rect.localScale = shownScale;
+        } else {
+            shownScale = rect.localScale;
+            rect.localScale = Vector3.zero;
+        }
+    }
+
     public void SetNameColor(Color c) {
         nameText.color = c;
     }
